cAutoTexts spells out its fourteen word and phrase settings by hand in every bulk operation: setup, clearing, copying, both loads, saving, preferences and lookup. Saved data depends on Save and Load going through them in the same order, yet nothing ties those lists together, so one slip misreads a file or silently skips a setting. The set and its order should be stated once and followed everywhere. The saved layout, lookup results and the names other code reads settings by must stay the same. From outside, a setting may then only be changed in place, no longer swapped for another instance.

The weakness I want to remove sits in cAutoTexts. The class holds fourteen settings, seven for words and seven for phrases, and each operation over the whole set is a block of fourteen near-identical statements. InitAutoTexts, Clear, CopyFrom, LoadVT4, Save, Load and SetPrefs each have one, and AutoText has the same fourteen names again, spread over two switches. The same fact, which settings exist and in what sequence, is written out eight times besides the declarations themselves.

For most of these operations the sequence is merely a convention. For Save and Load it is a contract. Save writes the settings straight after one another and then the rig choice as an int, and Load reads them back without any marker saying which setting comes next. If somebody swaps two statements in Save and forgets Load, everything compiles and the Pho data lands in the Pic setting. If somebody leaves one out of Clear or SetPrefs, a stale setting survives without any sign of it. The compiler helps with neither mistake.

So the cause is not a wrong line today; the present blocks agree with each other. The cause is that their agreement is kept by eye. I want one statement of the order, and every operation to derive from it. The natural form is a small table of the seven types, Rig, Puz, Aud, Pho, Pic, Vid, Txt, plus one array of settings that holds the word group followed by the phrase group, each in the order of that table.

Seven entries are better than fourteen here, because the two groups really do run through the same types. With a table of seven, the phrase group cannot drift away from the word group. The position of a setting follows by arithmetic: a word setting sits at the index of its type, a phrase setting at that index plus the table length.

The main question is what happens to the fourteen named members. Other code relies on them: the language UI info hands mAutoWrdAud and mAutoPhrRig on to its own objects, and the file info code calls CopyFrom on mAutoWrdPho with mAutoWrdAud as source. Those names have to stay. One possibility is to keep them as fields beside the array, but then every setting is referenced from two places, and an assignment to a field leaves the array pointing at the old instance. Saving would then write something other than what the name shows, which is worse than the repetition I start from.

Another possibility is to keep the fields and gather them into a fresh array whenever an operation needs them all. That is correct, but AutoText either keeps its two switches or allocates an array on every lookup, and lookup is probably the operation that runs most often, since a vocabulary line asks for its automatic text through it. I prefer one storage place, with the named members as read-only properties that go through AutoText. Reading them looks exactly the same in the source, so the uses I know of compile unchanged.

That choice has one consequence a caller can notice: a setting can no longer be replaced from outside by assigning to its name, nor passed by ref. I accept this deliberately. Each instance is built for one type and one group, so putting a different instance under a name would bypass that pairing. Clear, CopyFrom and the loads already work on the existing instances in place, and the callers I know of only read the members or call methods on them. A full build still has to confirm that nobody assigns one; if somebody does, it shows up as a compile error rather than as wrong data.

Construction comes first. InitAutoTexts presently builds the word settings with false and the phrase settings with true. In the new form it runs over the array, takes the type from the table by remainder and passes true once the index reaches the table length. The constructors of the settings are therefore called in the present sequence with the present arguments. A setting receives this object as its first argument, so it could in principle look at its parent while being built; it finds null for settings not yet built, exactly as it does with fields not yet assigned.

A concrete lookup shows that the results agree. AutoText(true, Pho) today enters the phrase switch and returns mAutoPhrPho. In the new form Pho has index 3 in the table, the phrase offset is 7, and the result is slot 10. InitAutoTexts fills slot 10 with the type at 10 modulo 7, which is 3, so Pho, and with true because 10 is not below 7. AutoText(false, Txt) gives index 6 without an offset, the last word slot, which is what mAutoWrdTxt names.

The same slot confirms the stored layout. Today Save writes seven word settings, then phrase Rig, Puz and Aud, and then phrase Pho as the eleventh. Slot 10 is the eleventh visited when the array is walked from the start. Load walks the same array, so it also reads the eleventh block into phrase Pho. The rig choice still follows the settings in both methods, and the try block around reading it is not touched.

The unexpected type needs care, because Array.IndexOf reports it differently from a switch. A value outside the table, say 99 cast to nAutoType, today reaches the default branch, calls gM.UnexpectedCase with an empty string, and then falls through to return null. In the new form the index is -1, and I test for that before any arithmetic; otherwise a phrase lookup would turn -1 into slot 6 and quietly hand back the word Txt setting. The call to UnexpectedCase and the null result both stay. The comment on the method speaks of falling through, so it has to be reworded, as does the one on InitAutoTexts that talks about fields.

CopyFrom is the only operation that needs two sets at once. Both objects use the same static table, so index i means the same type and group on either side, and a plain index loop pairs them correctly, still passing false each time. The other operations need no index and become simple foreach loops. If one setting throws during a load, the ones before it are already filled and the later ones are not, which is how the written-out sequence behaves too.

On cost, a lookup becomes a linear search through seven enum values instead of a switch, and reading a member by name now includes that search. I consider this negligible next to whatever is then done with the setting, and it allocates no array. I leave the bulk loops on the array itself rather than on the properties, so loading or saving a set performs no searches at all.

A test should pin down three things. For each of the seven types, with both values of the flag, AutoText should return the same instance as the member of the matching name, and all fourteen should be distinct. A set saved and loaded again should bring each distinguishable setting back under its own name together with the rig choice, and a stream written in the present order should load equally well, since that protects existing files. Finally, an undefined type should give null for words and for phrases alike. With those in place, a later change to the table that would break stored data becomes visible at once.

@@ -357,20 +357,41 @@
     /// </summary>
     internal class cAutoTexts {
         internal Vok.Core.Lang.cIsoLang mIsoLang;
-        internal cAutoText mAutoWrdRig;
-        internal cAutoText mAutoWrdPuz;
-        internal cAutoText mAutoWrdAud;
-        internal cAutoText mAutoWrdPho;
-        internal cAutoText mAutoWrdPic;
-        internal cAutoText mAutoWrdVid;
-        internal cAutoText mAutoWrdTxt;
-        internal cAutoText mAutoPhrRig;
-        internal cAutoText mAutoPhrPuz;
-        internal cAutoText mAutoPhrAud;
-        internal cAutoText mAutoPhrPho;
-        internal cAutoText mAutoPhrPic;
-        internal cAutoText mAutoPhrVid;
-        internal cAutoText mAutoPhrTxt;
+        /// <summary>
+        /// The one place that states the order of the types, for words and phrases alike. Save and
+        /// Load follow it without writing any marker, so changing the order or the number of
+        /// entries makes data saved earlier unreadable.
+        /// </summary>
+        private static readonly cAutoText.nAutoType[] meTypeOrder = new cAutoText.nAutoType[] {
+            cAutoText.nAutoType.Rig,
+            cAutoText.nAutoType.Puz,
+            cAutoText.nAutoType.Aud,
+            cAutoText.nAutoType.Pho,
+            cAutoText.nAutoType.Pic,
+            cAutoText.nAutoType.Vid,
+            cAutoText.nAutoType.Txt
+        };
+        /// <summary>
+        /// All word settings followed by all phrase settings, each group in the order of
+        /// meTypeOrder. InitAutoTexts fills it once; afterwards the instances are only changed in
+        /// place, never replaced.
+        /// </summary>
+        private readonly cAutoText[] mSettings = new cAutoText[2 * meTypeOrder.Length];
+        //named access to the single settings
+        internal cAutoText mAutoWrdRig { get { return AutoText(false, cAutoText.nAutoType.Rig); } }
+        internal cAutoText mAutoWrdPuz { get { return AutoText(false, cAutoText.nAutoType.Puz); } }
+        internal cAutoText mAutoWrdAud { get { return AutoText(false, cAutoText.nAutoType.Aud); } }
+        internal cAutoText mAutoWrdPho { get { return AutoText(false, cAutoText.nAutoType.Pho); } }
+        internal cAutoText mAutoWrdPic { get { return AutoText(false, cAutoText.nAutoType.Pic); } }
+        internal cAutoText mAutoWrdVid { get { return AutoText(false, cAutoText.nAutoType.Vid); } }
+        internal cAutoText mAutoWrdTxt { get { return AutoText(false, cAutoText.nAutoType.Txt); } }
+        internal cAutoText mAutoPhrRig { get { return AutoText(true, cAutoText.nAutoType.Rig); } }
+        internal cAutoText mAutoPhrPuz { get { return AutoText(true, cAutoText.nAutoType.Puz); } }
+        internal cAutoText mAutoPhrAud { get { return AutoText(true, cAutoText.nAutoType.Aud); } }
+        internal cAutoText mAutoPhrPho { get { return AutoText(true, cAutoText.nAutoType.Pho); } }
+        internal cAutoText mAutoPhrPic { get { return AutoText(true, cAutoText.nAutoType.Pic); } }
+        internal cAutoText mAutoPhrVid { get { return AutoText(true, cAutoText.nAutoType.Vid); } }
+        internal cAutoText mAutoPhrTxt { get { return AutoText(true, cAutoText.nAutoType.Txt); } }
         /// <summary>
         /// Save writes this as an int after the fourteen settings; its number is also what
         /// IndexInCbo returns and FromCboIndex takes.
@@ -401,27 +422,16 @@
         }
 
         /// <summary>
-        /// The bool argument matches the field names: true for the phrase fields, false for the
-        /// word fields. mIsoLang stays null until Load, LoadVT4, CopyFrom or the IsoLang setter
-        /// assigns it.
+        /// The bool argument is false for the first half of mSettings, the words, and true for the
+        /// second half, the phrases. mIsoLang stays null until Load, LoadVT4, CopyFrom or the
+        /// IsoLang setter assigns it.
         /// </summary>
         private void InitAutoTexts() {
             mIsoLang = null;
-            mAutoWrdRig = new cAutoText(this, cAutoText.nAutoType.Rig, false);
-            mAutoWrdPuz = new cAutoText(this, cAutoText.nAutoType.Puz, false);
-            mAutoWrdAud = new cAutoText(this, cAutoText.nAutoType.Aud, false);
-            mAutoWrdPho = new cAutoText(this, cAutoText.nAutoType.Pho, false);
-            mAutoWrdPic = new cAutoText(this, cAutoText.nAutoType.Pic, false);
-            mAutoWrdVid = new cAutoText(this, cAutoText.nAutoType.Vid, false);
-            mAutoWrdTxt = new cAutoText(this, cAutoText.nAutoType.Txt, false);
-            //
-            mAutoPhrRig = new cAutoText(this, cAutoText.nAutoType.Rig, true);
-            mAutoPhrPuz = new cAutoText(this, cAutoText.nAutoType.Puz, true);
-            mAutoPhrAud = new cAutoText(this, cAutoText.nAutoType.Aud, true);
-            mAutoPhrPho = new cAutoText(this, cAutoText.nAutoType.Pho, true);
-            mAutoPhrPic = new cAutoText(this, cAutoText.nAutoType.Pic, true);
-            mAutoPhrVid = new cAutoText(this, cAutoText.nAutoType.Vid, true);
-            mAutoPhrTxt = new cAutoText(this, cAutoText.nAutoType.Txt, true);
+            for (int i = 0; i < mSettings.Length; i++) {
+                bool bForPhr = (i >= meTypeOrder.Length);
+                mSettings[i] = new cAutoText(this, meTypeOrder[i % meTypeOrder.Length], bForPhr);
+            }
         }
 
         /// <summary>
@@ -430,20 +440,9 @@
         /// </summary>
         internal void Clear() {
             mIsoLang = null;
-            mAutoWrdRig.Clear();
-            mAutoWrdPuz.Clear();
-            mAutoWrdAud.Clear();
-            mAutoWrdPho.Clear();
-            mAutoWrdPic.Clear();
-            mAutoWrdVid.Clear();
-            mAutoWrdTxt.Clear();
-            mAutoPhrRig.Clear();
-            mAutoPhrPuz.Clear();
-            mAutoPhrAud.Clear();
-            mAutoPhrPho.Clear();
-            mAutoPhrPic.Clear();
-            mAutoPhrVid.Clear();
-            mAutoPhrTxt.Clear();
+            foreach (cAutoText x in mSettings) {
+                x.Clear();
+            }
             meRigUseInf = nRigUseInf.None;
         }
 
@@ -454,20 +453,10 @@
         /// </summary>
         internal void CopyFrom(cAutoTexts vSource) {
             mIsoLang = new cIsoLang(vSource.mIsoLang);
-            mAutoWrdRig.CopyFrom(vSource.mAutoWrdRig, false);
-            mAutoWrdPuz.CopyFrom(vSource.mAutoWrdPuz, false);
-            mAutoWrdAud.CopyFrom(vSource.mAutoWrdAud, false);
-            mAutoWrdPho.CopyFrom(vSource.mAutoWrdPho, false);
-            mAutoWrdPic.CopyFrom(vSource.mAutoWrdPic, false);
-            mAutoWrdVid.CopyFrom(vSource.mAutoWrdVid, false);
-            mAutoWrdTxt.CopyFrom(vSource.mAutoWrdTxt, false);
-            mAutoPhrRig.CopyFrom(vSource.mAutoPhrRig, false);
-            mAutoPhrPuz.CopyFrom(vSource.mAutoPhrPuz, false);
-            mAutoPhrAud.CopyFrom(vSource.mAutoPhrAud, false);
-            mAutoPhrPho.CopyFrom(vSource.mAutoPhrPho, false);
-            mAutoPhrPic.CopyFrom(vSource.mAutoPhrPic, false);
-            mAutoPhrVid.CopyFrom(vSource.mAutoPhrVid, false);
-            mAutoPhrTxt.CopyFrom(vSource.mAutoPhrTxt, false);
+            // The same index means the same type and group in both objects.
+            for (int i = 0; i < mSettings.Length; i++) {
+                mSettings[i].CopyFrom(vSource.mSettings[i], false);
+            }
             meRigUseInf = vSource.meRigUseInf;
         }
 
@@ -481,51 +470,17 @@
 
         /// <summary>
         /// Returns the instance held here, not a new one, so changes made through it change this
-        /// set; an unlisted type calls gM.UnexpectedCase and then falls through to return null.
+        /// set; a type missing from meTypeOrder calls gM.UnexpectedCase and gives null.
         /// </summary>
         internal cAutoText AutoText(bool vbForPhr, cAutoText.nAutoType veType) {
-            if (vbForPhr) {
-                switch (veType) {
-                    case cAutoText.nAutoType.Rig:
-                        return mAutoPhrRig;
-                    case cAutoText.nAutoType.Puz:
-                        return mAutoPhrPuz;
-                    case cAutoText.nAutoType.Aud:
-                        return mAutoPhrAud;
-                    case cAutoText.nAutoType.Pho:
-                        return mAutoPhrPho;
-                    case cAutoText.nAutoType.Pic:
-                        return mAutoPhrPic;
-                    case cAutoText.nAutoType.Vid:
-                        return mAutoPhrVid;
-                    case cAutoText.nAutoType.Txt:
-                        return mAutoPhrTxt;
-                    default:
-                        gM.UnexpectedCase("");
-                        break;
-                }
-            } else {
-                switch (veType) {
-                    case cAutoText.nAutoType.Rig:
-                        return mAutoWrdRig;
-                    case cAutoText.nAutoType.Puz:
-                        return mAutoWrdPuz;
-                    case cAutoText.nAutoType.Aud:
-                        return mAutoWrdAud;
-                    case cAutoText.nAutoType.Pho:
-                        return mAutoWrdPho;
-                    case cAutoText.nAutoType.Pic:
-                        return mAutoWrdPic;
-                    case cAutoText.nAutoType.Vid:
-                        return mAutoWrdVid;
-                    case cAutoText.nAutoType.Txt:
-                        return mAutoWrdTxt;
-                    default:
-                        gM.UnexpectedCase("");
-                        break;
-                }
-            }
-            return null;
+            int jType = Array.IndexOf(meTypeOrder, veType);
+            // Must be tested before the phrase offset is added, which would turn -1 into a valid
+            // index of the word group.
+            if (jType < 0) {
+                gM.UnexpectedCase("");
+                return null;
+            }
+            return mSettings[vbForPhr ? meTypeOrder.Length + jType : jType];
         }
 
         /// <summary>
@@ -539,20 +494,9 @@
                 return;
             }
             mIsoLang = vIsoLang;
-            mAutoWrdRig.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdPuz.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdAud.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdPho.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdPic.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdVid.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoWrdTxt.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrRig.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrPuz.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrAud.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrPho.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrPic.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrVid.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
-            mAutoPhrTxt.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
+            foreach (cAutoText x in mSettings) {
+                x.LoadVT4(veVersion, vVFVT4, viLang, vbDelStylesInBracks);
+            }
             // The key carries the language as "AutoRigUseInf_" followed by gV.DataStr(viLang); a
             // missing property means None, and if converting its value throws, the choice also
             // becomes None.
@@ -574,20 +518,9 @@
         /// InvalidCastException.
         /// </summary>
         internal void Save(cBinaryWriter vBwr) {
-            mAutoWrdRig.Save(vBwr);
-            mAutoWrdPuz.Save(vBwr);
-            mAutoWrdAud.Save(vBwr);
-            mAutoWrdPho.Save(vBwr);
-            mAutoWrdPic.Save(vBwr);
-            mAutoWrdVid.Save(vBwr);
-            mAutoWrdTxt.Save(vBwr);
-            mAutoPhrRig.Save(vBwr);
-            mAutoPhrPuz.Save(vBwr);
-            mAutoPhrAud.Save(vBwr);
-            mAutoPhrPho.Save(vBwr);
-            mAutoPhrPic.Save(vBwr);
-            mAutoPhrVid.Save(vBwr);
-            mAutoPhrTxt.Save(vBwr);
+            foreach (cAutoText x in mSettings) {
+                x.Save(vBwr);
+            }
             ((cDataWriter)vBwr).Write((int)meRigUseInf);
         }
 
@@ -597,20 +530,9 @@
         /// </summary>
         internal void Load(cBinaryReader vBrd, cIsoLang vIsoLang) {
             mIsoLang = vIsoLang;
-            mAutoWrdRig.Load(vBrd);
-            mAutoWrdPuz.Load(vBrd);
-            mAutoWrdAud.Load(vBrd);
-            mAutoWrdPho.Load(vBrd);
-            mAutoWrdPic.Load(vBrd);
-            mAutoWrdVid.Load(vBrd);
-            mAutoWrdTxt.Load(vBrd);
-            mAutoPhrRig.Load(vBrd);
-            mAutoPhrPuz.Load(vBrd);
-            mAutoPhrAud.Load(vBrd);
-            mAutoPhrPho.Load(vBrd);
-            mAutoPhrPic.Load(vBrd);
-            mAutoPhrVid.Load(vBrd);
-            mAutoPhrTxt.Load(vBrd);
+            foreach (cAutoText x in mSettings) {
+                x.Load(vBrd);
+            }
             try {
                 meRigUseInf = (nRigUseInf)vBrd.ReadInt32();
             } catch (Exception) {
@@ -625,20 +547,9 @@
         /// unchanged.
         /// </summary>
         internal void SetPrefs() {
-            mAutoWrdRig.SetPrefs();
-            mAutoWrdPuz.SetPrefs();
-            mAutoWrdAud.SetPrefs();
-            mAutoWrdPho.SetPrefs();
-            mAutoWrdPic.SetPrefs();
-            mAutoWrdVid.SetPrefs();
-            mAutoWrdTxt.SetPrefs();
-            mAutoPhrRig.SetPrefs();
-            mAutoPhrPuz.SetPrefs();
-            mAutoPhrAud.SetPrefs();
-            mAutoPhrPho.SetPrefs();
-            mAutoPhrPic.SetPrefs();
-            mAutoPhrVid.SetPrefs();
-            mAutoPhrTxt.SetPrefs();
+            foreach (cAutoText x in mSettings) {
+                x.SetPrefs();
+            }
             meRigUseInf = nRigUseInf.None;
         }
 
